NSArchiver can only hand an archive back as an in-memory data object, so anyone who wants it on disk must write the file themselves. Let callers archive a root object straight to a given path and learn whether the write succeeded. Existing archiving must stay unchanged.

Today archivedDataWithRootObject takes the root object's description, casts it to string and wraps it in an NSData. The class summary presents that call as the way to archive. A caller who wants a saved archive gets the NSData and then has to handle paths and write failures alone, although the whole archive is just that one string.

I add a static archiveRootObjectToFile beside it, taking the root object and a path and returning a bool. It uses the same cast on description(), so both routes start from identical text, and hands that text to File.WriteAllText. Going through the NSData would look neater, but I would have to check what it offers for getting its bytes out, and the string is already at hand. Changing archivedDataWithRootObject itself is out: a test passes it an NSString and expects an NSData back. The class summary should mention the second route too.

For failures I return false on IOException and UnauthorizedAccessException, which cover a missing directory, a locked file, a read-only file or a path that names a directory. Other exceptions still surface: an empty path gives ArgumentException, because that is a caller mistake and not a failed write. The description is computed before the try, so an error raised while describing the object is never reported as a write failure. An existing file is overwritten, and a write that breaks off midway can leave a partial file; I accept that for a first version.

As an example, if an object's description is the text abc, the present code yields only an NSData built from abc. With the new method and a writable path, the file holds the three bytes abc and the result is true; with a path inside a directory that does not exist, the result is false. WriteAllText uses UTF-8 without a byte order mark, and whether NSData encodes non-ASCII text the same way still has to be checked. Tests should pin down the file's text against the description, overwriting, and the false result for a missing directory.

@@ -10,7 +10,8 @@
     /// <summary>
     /// NSArchiver is for archiving an NSObject to a data object. 
     /// The desired object to achive is passed in via the archivedDataWithRootObject
-    /// method call, which stores the description of the object.
+    /// method call, which stores the description of the object. The same description
+    /// can be written straight to a file with archiveRootObjectToFile.
     /// </summary>
     public class NSArchiver : NSObject
     {
@@ -27,6 +28,25 @@
         {
 
             return new NSData( (string)rootObject.description() );
+        }
+
+        /// <summary>
+        /// Archive root object to a file, replacing any file already at the path.
+        /// </summary>
+        /// <param name="rootObject"></param>
+        /// <param name="path"></param>
+        /// <returns>true if the file was written, false if writing it failed</returns>
+        public static bool archiveRootObjectToFile(NSObject rootObject, string path)
+        {
+            string archive = (string)rootObject.description();
+            try
+            {
+                File.WriteAllText(path, archive);
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+
+            return true;
         }
 
         /// <summary>
